Card lookups only work by group, and each one walks every card. A screen that wants an artist's or theme's cards, or only those available at a given moment, has to loop over the whole map and filter by hand. Sorting such a list throws when a card has no artist, and a theme code of 10000 or more pushes a card among the next artist's. Callers should be able to list cards by any mix of these conditions, in an order defined for every card, with ties settled by card code. The existing group lookup and period check must keep their results.

The only list lookup today is `FindToCardList(short groupCode)`. It enumerates `Map` from start to end, compares each card's `GroupCode` and collects the matches. With 900 cards and three in group 7, all 900 are visited to return three. Nothing comparable exists for artist or theme, although each card carries both codes, so any other selection means a loop over `Map.Values`. I know that `SelectCardControl` and `ThemeExchangeAssist` both loop that way.

A loop of that kind usually needs two more things, and both are awkward now. The first is the period. `WithinPeriod` takes the time from `TimeControl.CurrentTime` inside the getter, so a card can only be asked about this instant, and a list filtered by it reads the clock again for each card that has an end. A card near a boundary can then be judged against a slightly different time than its neighbour.

The second is order. `CompareTo` packs the artist index and theme code into one number, `Artist.Index * 10000 + ThemeCode`, and subtracts. It dereferences `Artist` on both sides, and the comment above it already admits that material cards and cards with an unknown artist throw. One such card in a mixed list is enough to make a sort fail.

The packed number has a quieter flaw. Theme codes are shorts, so they can exceed 9999. Take artist index 2 with theme 15000 and artist index 3 with theme 4. The present keys are 35000 and 30004, so the artist 2 card sorts after the artist 3 card. Comparing the artist index first and the theme code only on a tie puts artist 2 ahead, whatever the theme code is. For artist 2 with theme 15 against artist 3 with theme 4, the keys are 20015 and 30004, and the order is the same under both schemes.

I want one way of asking instead of a separate finder for artist, theme, period and each pairing of them. So the conditions go into a small `Filter` object whose unset values are not applied, and a second `FindToCardList` overload takes it. Existing calls pass a short and still bind to the group version, because a short does not convert to a `Filter`. More optional parameters on the existing method would leave several shorts in a row, where swapping an artist code and a theme code compiles without complaint.

To avoid a full walk, `Open` also files each card under its group, artist and theme code. A filtered lookup starts from the smallest list that its codes point to and tests only those cards. If a requested code has no list at all, nothing can match and the candidates are empty at once. With no code in the filter, the candidates are all of `Map.Values`, which is the right cost for a question that really concerns every card. The price is three small dictionaries of references, built where the store is being read anyway.

The group lookup must give the same answer as before. Its list is filled in the same pass and sequence as `Map`, so the results keep the enumeration order they have now, provided that nobody changes `Map` from outside after `Open`. Its setter is private but the dictionary itself is reachable, so that is worth a quick check; I expect callers only read it. The method still returns a fresh list, an empty one for an unknown group and null while closed. Copying matters here, because handing out the stored list would let one caller's sort or removal alter everyone's later results. `NpcControl` uses this lookup with a music's group code, so I leave its contract alone and do not sort it.

The present loop wraps each comparison in a try block and logs a warning on failure. All it guards is a property read and an `Add` to a list. The codes are now read once per card in `Open`, right after `Map.Add`, so the guard has nothing left to protect. With it goes the `Debug` call, and the `UnityEngine` import along with that.

Material cards need a decision. The group lookup returns them today whenever their group code matches, and that stays. For the filtered lookup I leave them out unless the caller asks for them, because they are probably not what someone browsing an artist's or theme's cards has in mind. The three code lists still hold every card, and the filter makes the choice, so asking for them needs no separate path. A normal card whose artist was not found is different: it still has an artist code, so a filter on that code finds it.

For the order I use three ranks: cards with a known artist, then cards whose artist is unknown, then material cards. Within the first rank the artist index decides, then the theme code. In the second there is no index to use, so the raw artist code takes its place. Material cards go straight to the card code. All three finish on the card code, so two distinct cards with the same artist and theme no longer compare as equal. That matters because `List.Sort` is not stable, and equal cards could otherwise come out in varying positions.

Callers that sort cards themselves will notice this. Lists that used to throw now sort, cards that tied now have a fixed order, and theme codes of 10000 and above no longer cross into another artist. The size of the returned number changes too, though a comparison result should only be read by its sign. I considered keeping the arithmetic and substituting a large index for a missing artist, but that would preserve the overlap between artists and add an invented number to it.

For the period, the rule moves into `IsWithinPeriod(DateTime time)`, and `WithinPeriod` asks it about the current time. The bounds stay strict on both sides. With a start of 1000 ms and an end of 5000 ms, a time of 3000 ms is inside, while exactly 1000 or exactly 5000 is outside, just as the present positive-difference checks decide. An `EndAt` of 0 still means always valid, whatever the start. The property keeps that check of its own ahead of the call, so a card with no end still never touches `TimeControl`.

The filter takes the moment as a value and does not read the clock itself. One lookup then judges every card against the same instant, and a caller can ask about a future time as easily as the present. The moment has to be on the same footing as `TimeControl.CurrentTime`, since the comparison ignores time zones, and the comment on the property says so.

Tests should pin the parts that are easy to break. The group lookup should return the same cards in the same order as a scan of `Map`, and changing its result should not affect the next call. A filter on artist and theme together should return only cards that meet both, and an unknown code should give an empty list. A sort over a known-artist card, an unknown-artist card and card code 20001 should finish in that order. The artist 2, theme 15000 pair and both exact period boundaries deserve a case each.

@@ -5,8 +5,10 @@
  * constructed, so those controls must be open first or the links stay null. Cards whose code is
  * above MaterialCardMinCode count as material cards and skip all of these links. Each card passes
  * its small and large image paths to AssetControl.AddDownloadPath when it is constructed.
+ * Open also lists the cards under their group, artist and theme codes. FindToCardList answers from
+ * those lists, either for one group or for a Filter that combines several conditions. Filtered
+ * results are sorted by Data.CompareTo, which defines an order for every card.
  */
-using UnityEngine;
 using System;
 using System.Collections.Generic;
 
@@ -27,6 +29,12 @@
         #region Property
         public static bool IsOpened { get; private set; }
         public static Dictionary<short, Data> Map { get; private set; }
+
+        // Every card of Map, material cards included, listed under its group, artist and theme
+        // code in the order in which Open read the store.
+        private static Dictionary<short, List<Data>> groupIndex;
+        private static Dictionary<short, List<Data>> artistIndex;
+        private static Dictionary<short, List<Data>> themeIndex;
         #endregion
 
         #region Operation
@@ -38,6 +46,9 @@
             // Presized to the store count; as in the other controls, Add throws on a duplicate
             // key.
             Map = new Dictionary<short, Data>(Storage<short, CardData>.Count);
+            groupIndex = new Dictionary<short, List<Data>>();
+            artistIndex = new Dictionary<short, List<Data>>();
+            themeIndex = new Dictionary<short, List<Data>>();
 
             LinkedListNode<KeyValuePair<short, CardData>> node = Storage<short, CardData>.First;
             while (node != null)
@@ -47,6 +58,9 @@
 
                 Data element = new Data(pair.Value);
                 Map.Add(pair.Key, element);
+                AddToIndex(groupIndex, element.GroupCode, element);
+                AddToIndex(artistIndex, element.ArtistCode, element);
+                AddToIndex(themeIndex, element.ThemeCode, element);
             }
         }
 
@@ -56,6 +70,9 @@
             {
                 IsOpened = false;
                 Map = null;
+                groupIndex = null;
+                artistIndex = null;
+                themeIndex = null;
             }
         }
 
@@ -68,38 +85,108 @@
         }
 
         /// <summary>
-        /// Linear scan over every card. It returns an empty list when nothing matches and null
-        /// while closed. Results come in dictionary enumeration order and are not sorted.
+        /// Cards of one group, material cards included. It returns an empty list when nothing
+        /// matches and null while closed. Results come in the order in which Open read the store
+        /// and are not sorted. The list is a copy, so the caller may change it.
         /// </summary>
         public static List<Data> FindToCardList(short groupCode)
         {
             if (IsOpened)
             {
+                List<Data> cards;
+                if (groupIndex.TryGetValue(groupCode, out cards)) return new List<Data>(cards);
+                else return new List<Data>();
+            }
+            else return null;
+        }
+
+        /// <summary>
+        /// Cards that meet every condition of the filter, sorted by Data.CompareTo. It returns an
+        /// empty list when nothing matches and null while closed.
+        /// </summary>
+        public static List<Data> FindToCardList(Filter filter)
+        {
+            if (IsOpened)
+            {
                 List<Data> result = new List<Data>();
-                Dictionary<short, Data>.Enumerator en = Map.GetEnumerator();
-                while (en.MoveNext())
-                {
-                    try
-                    {
-                        Data element = en.Current.Value;
-                        if (element.GroupCode == groupCode)
-                        {
-                            result.Add(element);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogWarning(e);
-                    }
-                }
-
+                foreach (Data element in ToCandidates(filter))
+                {
+                    if (filter.IsMatch(element)) result.Add(element);
+                }
+                result.Sort();
                 return result;
             }
             else return null;
         }
+
+        private static void AddToIndex(Dictionary<short, List<Data>> index, short code, Data element)
+        {
+            List<Data> cards;
+            if (!index.TryGetValue(code, out cards))
+            {
+                cards = new List<Data>();
+                index.Add(code, cards);
+            }
+            cards.Add(element);
+        }
+
+        // The smallest list that is sure to hold every match. Without any code in the filter this
+        // is the whole Map.
+        private static ICollection<Data> ToCandidates(Filter filter)
+        {
+            ICollection<Data> result = Map.Values;
+            result = ToSmaller(result, groupIndex, filter.GroupCode);
+            result = ToSmaller(result, artistIndex, filter.ArtistCode);
+            result = ToSmaller(result, themeIndex, filter.ThemeCode);
+            return result;
+        }
+
+        private static ICollection<Data> ToSmaller(ICollection<Data> current, Dictionary<short, List<Data>> index, short? code)
+        {
+            if (!code.HasValue) return current;
+
+            List<Data> cards;
+            // No card carries this code, so nothing can match.
+            if (!index.TryGetValue(code.Value, out cards)) return new List<Data>();
+
+            if (cards.Count < current.Count) return cards;
+            else return current;
+        }
         #endregion
 
         #region Inner Class
+        /// <summary>
+        /// Conditions for FindToCardList. A condition left null is not applied; a card has to meet
+        /// all the others.
+        /// </summary>
+        public class Filter
+        {
+            #region Property
+            public short? GroupCode { get; set; }
+            public short? ArtistCode { get; set; }
+            public short? ThemeCode { get; set; }
+
+            // Keeps only cards whose period contains this moment. It is compared as it stands, so
+            // it has to be on the same basis as TimeControl.CurrentTime.
+            public DateTime? PeriodAt { get; set; }
+
+            // Material cards are left out unless this is set.
+            public bool IncludeMaterialCard { get; set; }
+            #endregion
+
+            #region Operation
+            public bool IsMatch(Data card)
+            {
+                if (card.IsMaterialCard && !this.IncludeMaterialCard) return false;
+                if (this.GroupCode.HasValue && card.GroupCode != this.GroupCode.Value) return false;
+                if (this.ArtistCode.HasValue && card.ArtistCode != this.ArtistCode.Value) return false;
+                if (this.ThemeCode.HasValue && card.ThemeCode != this.ThemeCode.Value) return false;
+                if (this.PeriodAt.HasValue && !card.IsWithinPeriod(this.PeriodAt.Value)) return false;
+                return true;
+            }
+            #endregion
+        }
+
         public class Data : IComparable<Data>
         {
             #region Field
@@ -223,35 +310,8 @@
             {
                 get
                 {
-                    bool result = false;
-
-                    // An EndAt of 0, meaning no stored end, makes the card valid at any time
-                    // regardless of its start.
-                    if (this.EndAt == 0L)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        DateTime currentTime = TimeControl.CurrentTime;
-                        DateTime startAt = this.StartAt.MsToDateTime();
-                        TimeSpan subStart = currentTime - startAt;
-                        double totalMsStart = subStart.TotalMilliseconds;
-
-                        DateTime endAt = this.EndAt.MsToDateTime();
-                        TimeSpan subEnd = endAt - currentTime;
-                        double totalMsEnd = subEnd.TotalMilliseconds;
-
-                        // Both differences must be strictly positive. The current time has to fall
-                        // strictly after the start and strictly before the end, so a card is
-                        // outside its period at the exact start or end instant.
-                        if (totalMsStart > 0 && totalMsEnd > 0)
-                        {
-                            result = true;
-                        }
-                    }
-
-                    return result;
+                    // A card without a stored end is valid without reading the clock.
+                    return this.EndAt == 0L || this.IsWithinPeriod(TimeControl.CurrentTime);
                 }
             }
 
@@ -292,6 +352,21 @@
                 }
             }
 
+            // First sort key of CompareTo: cards with a known artist, then cards whose artist was
+            // not found, then material cards.
+            private const int RANK_ARTIST = 0;
+            private const int RANK_NO_ARTIST = 1;
+            private const int RANK_MATERIAL = 2;
+
+            private int SortRank
+            {
+                get
+                {
+                    if (this.IsMaterialCard) return RANK_MATERIAL;
+                    return this.Artist != null ? RANK_ARTIST : RANK_NO_ARTIST;
+                }
+            }
+
             public bool IsMaterialCard
             {
                 get
@@ -307,14 +382,39 @@
             #endregion
 
             #region Operation
+            public bool IsWithinPeriod(DateTime time)
+            {
+                // An EndAt of 0, meaning no stored end, makes the card valid at any time
+                // regardless of its start.
+                if (this.EndAt == 0L) return true;
+
+                // Both bounds are exclusive, so a card is outside its period at the exact start or
+                // end instant.
+                return time > this.StartAt.MsToDateTime() && time < this.EndAt.MsToDateTime();
+            }
+
             public int CompareTo(Data other)
             {
                 if (other == null) return 1;
-                // The sort key is Artist.Index * 10000 + ThemeCode, so artist 2 with theme 15
-                // gives 20015 and artist 3 with theme 4 gives 30004. The artist decides the order
-                // first as long as theme codes stay below 10000. Artist must be non-null on both
-                // cards; material cards and cards with an unknown artist throw here.
-                return (this.Artist.Index * 10000 + this.ThemeCode) - (other.Artist.Index * 10000 + other.ThemeCode);
+
+                int rank = this.SortRank;
+                int result = rank.CompareTo(other.SortRank);
+                if (result != 0) return result;
+
+                // Both cards have the same rank here. The artist decides first and the theme code
+                // second; an unknown artist has no Index, so its code stands in. Material cards
+                // are ordered by card code alone.
+                if (rank != RANK_MATERIAL)
+                {
+                    if (rank == RANK_ARTIST) result = this.Artist.Index.CompareTo(other.Artist.Index);
+                    else result = this.ArtistCode.CompareTo(other.ArtistCode);
+
+                    if (result == 0) result = this.ThemeCode.CompareTo(other.ThemeCode);
+                    if (result != 0) return result;
+                }
+
+                // The card code settles ties, because List.Sort is not stable.
+                return this.Code.CompareTo(other.Code);
             }
             #endregion
         }
